Reward screens often need to show only the rewards a member can redeem with their current point balance. Today the reward store call can do this, but only through two trailing optional price bounds. Every caller has to remember to pass 0 and the balance, in that order, after the callbacks. A negative balance, for example after an adjustment, would produce an inverted range. Please add a simple, named way to ask the reward store for "what this member can afford", next to the business service contract.

The contract's GetRewardStore takes the business, the program, a category filter and paging. After the two callbacks come minPrice and maxPrice, which default to 0 and int.MaxValue. A caller that leaves them out gets the whole store with no price limit. To filter by what a member can redeem, a caller has to supply both trailing arguments positionally after onFinish and onError, or use named arguments. Nothing explains that the balance belongs in the upper bound, and nothing stops a negative balance from producing a range where the minimum is above the maximum.

I could add a new member to the interface, but BusinessService implements it. A new abstract member would break that class, and this change is limited to the contract file. Default interface members are not an option either, because I have no sign that the project's language version allows them. Changing the GetRewardStore signature would also break the implementation and every existing caller. The approach that leaves everything compiling is a static extension class in the same file and namespace, built only on the existing GetRewardStore. Callers that already resolve IBusinessService from the container then get the new query with no registration change. BusinessService stays exactly as it is.

The helper is named GetAffordableRewards. It takes the same business, program, category and paging arguments as GetRewardStore, plus an int point balance placed before the paging. It passes the same callback types straight through and returns whatever GetRewardStore returns. The lower bound is always 0. The upper bound is Math.Max(0, pointBalance), so a negative balance collapses to a range of 0 to 0. That range most likely yields only free items instead of an inverted range, whose handling by the service is unknown.

Two examples. A screen that calls GetRewardStore today without the trailing arguments gets minPrice 0 and maxPrice int.MaxValue, so every item is listed. Calling GetAffordableRewards with a balance of 250 instead sends minPrice 0 and maxPrice 250. With a balance of -40, passing it directly as maxPrice would send 0 and -40. Through the helper, the call becomes 0 and 0.

Whether an item priced exactly at the balance is included is decided by the service's handling of maxPrice, not by the helper. It is probably inclusive, but I still have to check that against the implementation. The doc comment therefore describes the result in terms of the store's own upper bound rather than promising a strict comparison. I also do not touch the payload. The helper returns the same Tuple of items, types and categories that GetRewardStore produces, so the types and categories lists are still scoped by the service as before.

The file header currently says that every method returns a bool and reports through two callbacks, and it only lists reads. It should also mention that convenience queries built on the contract live alongside it. The GetRewardStore summary explains the price bounds, and it should point readers to the helper as the usual way to filter by balance, so the two do not drift apart. Existing callers of GetRewardStore, GetLocations and the rest see no difference in signatures, defaults or results.

A test should use a fake IBusinessService that records the arguments GetRewardStore receives. With a balance of 250 it should see min 0 and max 250. With 0 it should see 0 and 0. With -40 it should see 0 and 0. The category list, page number, items per page and both callbacks should be forwarded by reference unchanged. The helper's return value should equal whatever the fake returns, both true and false.

@@ -2,7 +2,8 @@
  * Reads business data: businesses, locations, location groups, the reward store, events, media,
  * ways to earn and nearby beacons. Every method returns a bool and reports its outcome through two
  * callbacks: onFinish receives a DomainPayloadResponse that wraps the typed payload, and onError
- * receives an exception.
+ * receives an exception. Convenience queries built on top of this contract, such as listing only the
+ * rewards a member can afford, live in BusinessServiceExtensions below.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		bool GetLocations(string businessID, string programID, double? userLatitude, double? userLongitude, double radius, DistanceUOMSystem units, string postalCode, int pageNumber, int itemsPerPage, Action<DomainPayloadResponse<List<Location>>> onFinish, Action<Exception> onError, Guid? GroupID = null);
 		/// <summary>
 		/// The price bounds default to 0 and int.MaxValue, so leaving them out sets no price limit;
-		/// the payload bundles items, types and categories.
+		/// the payload bundles items, types and categories. To list only what a member can redeem
+		/// with a given point balance, use BusinessServiceExtensions.GetAffordableRewards.
 		/// </summary>
 		bool GetRewardStore(string businessID, string programID, List<string> categoryIDs, int pageNumber, int itemsPerPage, Action<DomainPayloadResponse<Tuple<List<RewardItem>,List<RewardType>,List<RewardCategory>>>> onFinish, Action<Exception> onError, int minPrice = 0, int maxPrice = int.MaxValue);
 		/// <summary>
@@ -57,4 +59,22 @@
 		bool GetClosestBeacons (string businessID, int numberOfBeacons, double userLatitude, double userLongitude, Action<DomainPayloadResponse<List<Beacon>>> onFinish, Action<Exception> onError);
 
 	}
+
+	/// <summary>
+	/// Convenience queries built on top of <see cref="IBusinessService"/>.
+	/// </summary>
+	public static class BusinessServiceExtensions
+	{
+		/// <summary>
+		/// Lists the reward store items priced within the member's point balance, using the store's
+		/// own upper price bound, so a screen can show only the rewards that can be redeemed now.
+		/// The lower bound is always 0; a negative balance is treated as 0, which leaves only free
+		/// items. Results, paging and callbacks are the same as for GetRewardStore.
+		/// </summary>
+		public static bool GetAffordableRewards(this IBusinessService service, string businessID, string programID, List<string> categoryIDs, int pointBalance, int pageNumber, int itemsPerPage, Action<DomainPayloadResponse<Tuple<List<RewardItem>,List<RewardType>,List<RewardCategory>>>> onFinish, Action<Exception> onError)
+		{
+			int maxPrice = Math.Max(0, pointBalance);
+			return service.GetRewardStore(businessID, programID, categoryIDs, pageNumber, itemsPerPage, onFinish, onError, 0, maxPrice);
+		}
+	}
 }
